Adding or removing EXIF or XMP in a WebP file loads every chunk after the first changed one into memory, even image data that ends up exactly where it was. In a large extended file a single changed header flag therefore counts the whole image against the 512 MiB limit, and the write is refused. Only chunks that really change position should be moved or counted, correctly for very large chunks too, and memory use should stay small whatever the image size. Moved chunks must arrive byte for byte, and a result too long for RIFF must be refused before anything is written.

Apply works out which segments the finished file should hold and finds the first one that differs from the source. From that point it treats everything as disturbed. The sum in shifted takes every later segment that has a Source, and tail then reads each of their payloads into its own byte array before the first write. That is safe, since nothing is overwritten before it is read, but it never asks whether a chunk actually ends up at a different offset.

That question matters most for extended files. The VP8X header sits at the front and has to announce the metadata that remains, so adding the first XMP packet changes one flag in it. The header keeps its size, and the image data behind it keeps its offset. Still, the first difference is at index zero, so the whole image is read, counted against MaxShiftedBytes and written back onto itself.

Take an extended file with VP8X at offset 12 and one image chunk at offset 30 with a payload of 600,000,000 bytes, and set an XMP packet of 100 bytes. Today shifted is 600,000,008, which is above 536,870,912, so the call throws and says it would move that much image data. In truth none of it has to move. The limit rejects a write that needs only 18 bytes of header, 108 bytes of XMP chunk and the four-byte RIFF size.

Below the limit the call succeeds, but at a price. A file with 400 MiB of frames needs about that much managed memory for arrays that hold bytes already on disk, and then rewrites them all. The cost follows the size of the image, although the change itself is a few hundred bytes of metadata. For an in-place metadata writer that is the wrong proportion.

So I settle the layout first. Walking the segments from the first difference with a running offset gives each one its destination. A kept chunk whose HeaderOffset equals that destination needs nothing at all. A kept chunk with another destination becomes a move, and a segment with its own payload is noted with the offset where it belongs. The running offset ends as the new length, and shifted becomes the sum of the moves only.

In the example the header goes to 12, the image is expected at 30 and is already there, and the XMP chunk lands at 600,000,038. The new length is 600,000,146 and the RIFF size is 600,000,138. There are no moves, shifted is zero, and the image chunk is neither read nor written. That is the outcome the exception text already promises, since it speaks of bytes that would move.

Moves still happen, for instance when a plain file gains its VP8X header. With one image chunk at 12 and a payload of 1000 bytes, the file is 1020 bytes long. Setting a five-byte XMP packet puts VP8X at 12, moves the 1008-byte image chunk from 12 to 30 and writes a 14-byte XMP chunk at 1038. The new length is 1052, exactly as today. The difference is that the image passes through a buffer of bounded size.

I could keep tail and merely filter out the stationary chunks. That lifts the needless refusal but still loads up to 512 MiB when a header is inserted. Copying through a temporary file bounds memory too, but it needs space and cleanup that a stream-based method has no natural place for. Moving within the stream needs only a reusable buffer, capped at 1 MiB and smaller when the largest move is smaller.

Moving in place makes order important. Kept chunks stay in their source order, so the usual overlap rule extends to the whole list. Chunks going towards the start are moved first to last, and chunks going towards the end are moved last to first. A chunk moving left can never land on an earlier one still waiting to move right, because that one's destination already lies between them. The mirrored argument covers the second pass, so a mixture of directions is safe.

The same care applies inside one chunk, because a shift of 18 bytes makes the old and new ranges overlap almost entirely. Going left, the copy begins with the first bytes; going right, it begins with the last. Each block is read in full before it is written, so a write only covers bytes that have already been copied. New payloads are written after all moves, when no source range is needed any more.

Segment.Size needs attention as well. It casts PayloadSize, a uint, to int, so in the default unchecked context a payload of 3,000,000,000 bytes becomes −1,294,967,296. The sum can then go negative and slip under the limit, and the write fails later with an overflow in ReadPayload's checked cast. Since the layout now rests on these sizes, they must be computed as long. Such a chunk then counts as 3,000,000,008 bytes if it moves, and passes untouched if it does not.

Allowing large files through also makes the RIFF size field relevant. Its checked conversion currently runs after the chunks are written, so a result that does not fit in 32 bits throws with the stream already altered. The new length is known up front, so I convert it before the first write and keep the same exception type. I also extend the stream before moving anything, so that a lack of space tends to surface while the old chunks are still intact.

Two differences deserve honesty. Moved chunks are copied with their header and pad byte as they stand, whereas today the pad is always written as zero; that only shows if a source with a non-zero pad is accepted. A read error can now also occur after some chunks have moved, where today all reading comes first. An interrupted write can already leave the stream half finished, so callers probably work on a staged copy, but that should be checked.

RewrittenFrom keeps its value, the offset of the first difference, and MaxShiftedBytes keeps its name and number, though its summary has to say what it now measures. Tests should compare whole files after inserting VP8X, after removing metadata that stands before the image, and with chunks larger than the buffer in both directions. A stream that records its reads and writes should show that a stationary image chunk is never touched. A sparse fake stream could pin down the 600,000,000-byte case cheaply.

@@ -6,14 +6,20 @@
 /// <summary>Atomically replaces WebP XMP and Exif chunks without touching image data chunks.</summary>
 public static class WebpMetadataWriter
 {
-    /// <summary>Maximum source chunk starts moved while inserting a new metadata chunk near the structure end (512 MiB).</summary>
+    /// <summary>Maximum total size of the source chunks that one write may move to another offset (512 MiB).</summary>
     public const long MaxShiftedBytes = 512L * 1024 * 1024;
 
+    /// <summary>Largest block held in memory while a chunk is moved (1 MiB).</summary>
+    private const int MoveBufferSize = 1024 * 1024;
+
+    /// <summary>A kept chunk, header and pad byte included, that has to go to another offset.</summary>
+    private readonly record struct ChunkMove(long From, long To, long Size);
+
     private readonly record struct Segment(string FourCC, int? Source, byte[] Payload)
     {
         public long Size(WebpStructure structure)
         {
-            var n = Source is { } index ? (int)structure.Chunks[index].PayloadSize : Payload.Length;
+            var n = Source is { } index ? (long)structure.Chunks[index].PayloadSize : Payload.Length;
             // RIFF chunks are padded to even length, so a 5-byte payload occupies 8 + 5 + 1 = 14
             // bytes.
             return 8L + n + (n & 1);
@@ -21,10 +27,10 @@
     }
 
     /// <summary>
-    /// Puts the EXIF and XMP chunks into the state asked for. Chunks before the first one that
-    /// changes stay where they are; everything from there on is written again, EXIF and XMP after
-    /// the image data, and the VP8X header (created when metadata needs one) announcing exactly
-    /// the metadata that remains.
+    /// Puts the EXIF and XMP chunks into the state asked for. Kept chunks whose offset does not
+    /// change are not written at all; the others are moved within the stream, byte for byte and
+    /// through a small buffer. New EXIF and XMP chunks go after the image data, and the VP8X header
+    /// (created when metadata needs one) announces exactly the metadata that remains.
     /// </summary>
     /// <exception cref="InvalidOperationException">More than <see cref="MaxShiftedBytes"/> of source chunks would have to move.</exception>
     public static WebpWriteResult Apply(Stream stream, WebpStructure structure, WebpChunkChange exif, WebpChunkChange xmp)
@@ -68,36 +74,84 @@
             return new WebpWriteResult(oldLength, oldLength, oldLength, false);
 
         var rewrittenFrom = first < chunks.Count ? chunks[first].HeaderOffset : oldLength;
-        var shifted = segments.Skip(first).Where(segment => segment.Source is not null).Sum(segment => segment.Size(structure));
+        // The new layout is settled before anything is written: kept chunks whose offset changes
+        // are moved, new payloads go into the places between them, and the rest is left alone.
+        var moves = new List<ChunkMove>();
+        var added = new List<(long Offset, Segment Segment)>();
+        var newLength = rewrittenFrom;
+        foreach (var segment in segments.Skip(first))
+        {
+            var size = segment.Size(structure);
+            if (segment.Source is { } source)
+            {
+                var oldOffset = chunks[source].HeaderOffset;
+                if (oldOffset != newLength) moves.Add(new ChunkMove(oldOffset, newLength, size));
+            }
+            else
+            {
+                added.Add((newLength, segment));
+            }
+            newLength += size;
+        }
+        var shifted = moves.Sum(move => move.Size);
         if (shifted > MaxShiftedBytes)
             throw new InvalidOperationException(
                 $"WebP: writing the metadata would move {shifted} bytes of image data, more than {MaxShiftedBytes} allowed.");
 
-        // Every source chunk that moves is read before anything is written over it.
-        var tail = segments.Skip(first)
-            .Select(segment => (segment.FourCC, Payload: segment.Source is { } source ? ReadPayload(stream, chunks[source]) : segment.Payload))
-            .ToList();
-        stream.Position = rewrittenFrom;
-        foreach (var (fourCC, payload) in tail)
-            WriteChunk(stream, fourCC, payload);
-        var newLength = stream.Position;
+        // A length the RIFF header cannot hold is refused while the stream is still intact, and
+        // the room for a longer file is claimed before any chunk moves.
+        var riffLength = checked((uint)(newLength - 8));
+        if (newLength > stream.Length) stream.SetLength(newLength);
+
+        // New chunks may land on old source bytes, so they are written only after every move.
+        MoveChunks(stream, moves);
+        foreach (var (offset, segment) in added)
+        {
+            stream.Position = offset;
+            WriteChunk(stream, segment.FourCC, segment.Payload);
+        }
         stream.SetLength(newLength);
 
         // The RIFF size counts everything after its own eight bytes.
         Span<byte> riffSize = stackalloc byte[4];
-        BinaryPrimitives.WriteUInt32LittleEndian(riffSize, checked((uint)(newLength - 8)));
+        BinaryPrimitives.WriteUInt32LittleEndian(riffSize, riffLength);
         stream.Position = 4;
         stream.Write(riffSize);
         if (stream is FileStream file) file.Flush(flushToDisk: true); else stream.Flush();
         return new WebpWriteResult(rewrittenFrom, oldLength, newLength, createdVp8x);
     }
 
-    private static byte[] ReadPayload(Stream stream, WebpChunk chunk)
-    {
-        var data = new byte[checked((int)chunk.PayloadSize)];
-        stream.Position = chunk.PayloadOffset;
-        stream.ReadExactly(data);
-        return data;
+    private static void MoveChunks(Stream stream, List<ChunkMove> moves)
+    {
+        if (moves.Count == 0) return;
+        var buffer = new byte[(int)Math.Min(MoveBufferSize, moves.Max(move => move.Size))];
+        // Kept chunks never change their order. Going first to last for moves towards the start,
+        // then last to first for moves towards the end, no chunk lands on one still to be moved.
+        foreach (var move in moves)
+        {
+            if (move.To < move.From) MoveChunk(stream, move, buffer);
+        }
+        for (var index = moves.Count - 1; index >= 0; index--)
+        {
+            if (moves[index].To > moves[index].From) MoveChunk(stream, moves[index], buffer);
+        }
+    }
+
+    private static void MoveChunk(Stream stream, ChunkMove move, byte[] buffer)
+    {
+        var done = 0L;
+        while (done < move.Size)
+        {
+            var count = (int)Math.Min(buffer.Length, move.Size - done);
+            // The old and new ranges may overlap, so a move towards the end copies the last bytes
+            // first.
+            var at = move.To < move.From ? done : move.Size - done - count;
+            stream.Position = move.From + at;
+            stream.ReadExactly(buffer, 0, count);
+            stream.Position = move.To + at;
+            stream.Write(buffer, 0, count);
+            done += count;
+        }
     }
 
     private static int AfterImageData(List<Segment> segments)
